A live-match item handles some failures badly. Its room-type model loads asynchronously, and if the item is reset, discarded or given another record first, the finished load can throw or show the wrong model too early. A late load should affect only the model it belongs to.

Other failures are silent: a missing record, a room type with no model, and a vote click with no record. Each should leave a warning saying what went wrong. Clicking play before any record is set should also warn, and should no longer request playback of ID 0.

The serious weakness is the room-type model's load callback. It is written as a lambda that calls show on _m_wRoomTypeShowPrefab, and the comment above it says outright that the field is read when the callback runs. Loading is asynchronous, so the field can change between the request and the answer. Three places change it: the reset path sets it to null, the discard path sets it to null, and init itself discards the old model and stores a new one.

Take the reset case first. An item gets a record with live ID 101, the load starts, and the item is reset before the asset arrives. Under the present lines the field is null when the callback fires, so calling show on it throws a NullReferenceException inside the loader's callback, far from the code that caused it. With the new lines the callback compares the field with the model it was created for, finds null instead, and returns.

The replacement case is quieter and probably more common, because the grid fills its items by calling init on them, and scrolling probably reuses items. Suppose init runs with record 101 and then with record 102 while the first model is still loading. Today the callback for 101 reads the field, finds the model for 102, and shows it before its own load has finished. What show does on an unloaded model depends on the sub-prefab class, but it is not what the caller meant. Afterwards, the callback for 101 sees that the field holds a different object and does nothing, and the callback for 102 shows its own model once it is ready.

Whether discard already cancels a pending load callback still has to be checked in the sub-prefab class. If it does, the comparison costs nothing. If it does not, the comparison is what keeps a stale callback harmless. Either way, this item should not rely on that detail, since it owns the field and knows which model is current.

A plain null check on the field inside the lambda would be the smaller fix, and I reject it. It stops the exception after a reset, but in the 101 then 102 sequence the field is not null, so the wrong model would still be shown too soon. Capturing the new model in a local and comparing by identity covers both situations with one condition. It also holds if the loader calls back immediately, because the field is assigned before load is called.

The same teardown of the model is written out three times, in reset, in discard and in init. Since the callback now relies on the field being cleared or replaced whenever a model is dropped, I want that rule to live in one place. A small private method discards the model if there is one and clears the field, and all three sites use it. The effect at each site is the same as now, and the player grids are still reset or cleared around it as before.

The second weakness is silence. When getRoomTypeAssetPathInfo returns null, the item shows no model and nothing records why, so a forgotten entry on the prefab looks just like a failed load. I keep the outcome, since the rest of the item is still useful and showWnd still runs, but add a warning carrying the room type and live ID. For record 102 it reads "no model asset path for room type", then the room type, then "live ID 102". A room type may lack a model on purpose, which is why this is a warning and not an error. It repeats on each init with such a record, which I accept because the remedy is to fill in the entry.

Passing null to init has a similar gap. It returns at once, which is reasonable, but the item then keeps whatever it displayed before, and a stale entry is easy to mistake for fresh data. Throwing would be too harsh, because the list calls init in a loop and one bad entry would then stop the remaining ones. So the early return stays, and a warning gives the live ID the item still holds: 101 if it showed that record, 0 if it never had one.

The play button is the one place where the outcome itself changes. The present handler always calls reqPlayRecord with _m_lRecordId, and its comment admits that this is 0 if init never ran. A playback request for ID 0 cannot name a real match, so I stop it before it reaches WCGLiveMgr and warn instead. I test for exactly 0 rather than for anything not positive, because 0 is the value the comment identifies, and an ID of 101 or any other nonzero value must still go through as it does today.

The vote handler already returns when there is no record, but it folds that into the same condition as having already voted. Those are different situations: the second is ordinary player behaviour and deserves no message, while the first means the item was never filled. I split them so that only the missing record warns. Neither sends a vote request, exactly as now, and a record not yet voted on still reaches reqVoteEliteBattleRecord.

The warnings go through one private method that puts the class name in front and uses Unity's own LogWarning. The messages are for developers, so they stay out of the translated player texts. No public signature changes, so the list and the grid keep constructing and filling items as they do today.

Tests should pin down the callback order above all. With a loader whose completion can be triggered by hand, I would finish a load after reset and expect no exception, and finish 101 after init with 102 and expect no show on the second model until its own load ends. Further cases are a play click before init sending nothing, a play click with ID 101 sending 101, and a vote click on a voted record staying silent.

@@ -65,11 +65,7 @@
         {
             _m_wRightPlayerInfoGrid.resetWnd();
         }
-        if (_m_wRoomTypeShowPrefab != null)
-        {
-            _m_wRoomTypeShowPrefab.discard();
-        }
-        _m_wRoomTypeShowPrefab = null;
+        _discardRoomTypeShow();
     }
 
     protected override void _onDiscard()
@@ -84,11 +80,7 @@
             _m_wRightPlayerInfoGrid.resetWnd();
            
         }
-        if (_m_wRoomTypeShowPrefab != null)
-        {
-            _m_wRoomTypeShowPrefab.discard();
-        }
-        _m_wRoomTypeShowPrefab = null;
+        _discardRoomTypeShow();
         _m_wLeftPlayerInfoGrid = null;
         _m_wRightPlayerInfoGrid = null;
     }
@@ -116,6 +108,8 @@
     {
         if (_liveInfo == null)
         {
+            // The item keeps what it showed before, so the warning names the record it still holds.
+            _warnLiveItem(string.Format("init got no live record, still holding live ID {0}", recordId));
             return;
         }
 
@@ -150,18 +144,27 @@
 
         WCGCommonAssetPathInfo eModelPath = wnd.getRoomTypeAssetPathInfo(_liveInfo.RoomType);
         // Any earlier room-type model is discarded, so repeated init calls do not stack models.
-        // When the mono has no asset path for this room type, the item shows no model.
-        if (_m_wRoomTypeShowPrefab != null)
-        {
-            _m_wRoomTypeShowPrefab.discard();
-            _m_wRoomTypeShowPrefab = null;
-        }
-        if (eModelPath != null)
-        {
-            _m_wRoomTypeShowPrefab = new WCGGGUIRoomTypeShowSubPrefab(eModelPath,wnd.parentForRoomTypeShow,_liveInfo.RoomType);
-            // Loading is asynchronous. The model is shown from the load callback, which reads the
-            // field at the time it runs.
-            _m_wRoomTypeShowPrefab.load(() => { _m_wRoomTypeShowPrefab.show(); });
+        // When the mono has no asset path for this room type, the item shows no model and warns.
+        _discardRoomTypeShow();
+        if (eModelPath == null)
+        {
+            _warnLiveItem(string.Format("no model asset path for room type {0}, live ID {1}",
+                _liveInfo.RoomType, _liveInfo.LiveID));
+        }
+        else
+        {
+            WCGGGUIRoomTypeShowSubPrefab roomTypeShow = new WCGGGUIRoomTypeShowSubPrefab(eModelPath,wnd.parentForRoomTypeShow,_liveInfo.RoomType);
+            _m_wRoomTypeShowPrefab = roomTypeShow;
+            // Loading is asynchronous. The item may be reset, discarded or given another record
+            // before the callback runs, so a model is shown only while it is still the current one.
+            roomTypeShow.load(() =>
+            {
+                if (_m_wRoomTypeShowPrefab != roomTypeShow)
+                {
+                    return;
+                }
+                roomTypeShow.show();
+            });
         }
         
 
@@ -182,6 +185,25 @@
         ALUGUICommon.setGameObjEnable(wnd.votedShowList, _m_liLiveInfo.IsSelftVoted);
         ALUGUICommon.setGameObjEnable(wnd.notVotedShowList, !_m_liLiveInfo.IsSelftVoted);
     }
+
+    /// <summary>
+    /// Discards the current room-type model, if any, and clears the field. A load callback still
+    /// pending for that model then finds it is no longer current and does nothing.
+    /// </summary>
+    private void _discardRoomTypeShow()
+    {
+        if (_m_wRoomTypeShowPrefab != null)
+        {
+            _m_wRoomTypeShowPrefab.discard();
+        }
+        _m_wRoomTypeShowPrefab = null;
+    }
+
+    private static void _warnLiveItem(string _msg)
+    {
+        UnityEngine.Debug.LogWarning("WCGGGUIWndLiveGridItem: " + _msg);
+    }
+
     /// <summary>
     /// Toggles the two watched-state object sets in opposite directions and passes the flag to both
     /// player grids.
@@ -219,14 +241,26 @@
 
     private void _onPlayBtnClick(GameObject _go)
     {
-        // Sends the stored ID, which is 0 if init never ran.
+        // The stored ID is 0 if init never ran, and no playback is requested for it.
+        if (_m_lRecordId == 0)
+        {
+            _warnLiveItem("play clicked before a live record was set");
+            return;
+        }
+
         WCGLiveMgr.instance.reqPlayRecord(_m_lRecordId);
     }
 
     private void _onVoteBtnClick(GameObject _go)
     {
+        if (_m_liLiveInfo == null)
+        {
+            _warnLiveItem("vote clicked before a live record was set");
+            return;
+        }
+
         // No vote request is sent while the record says this player has already voted.
-        if (_m_liLiveInfo == null || _m_liLiveInfo.IsSelftVoted)
+        if (_m_liLiveInfo.IsSelftVoted)
         {
             return;
         }
